When a device read or send does nothing, there is no way to find out why. A refused password, an empty command list, a missing or unsupported communicator and a code that cannot be parsed all leave no record behind.

We want diagnostic output that says which operation ran, how many commands it had, which communicator was active, how parameter collection ended and why nothing was sent or parsed. It must never contain the commands, the received codes or the password. What users see, what is sent and what callers get back must stay the same.

The methods that exchange data with a device have several ways of ending without doing anything, and most of them are quiet. ReadProgrammation returns at once when CheckPassword is false. Its switch on communication has five typed cases and nothing for any other value, so a null or unknown communicator simply drops a command list that has already been built. Someone looking into "I pressed read and nothing happened" cannot tell these outcomes apart.

SendProgrammation has the same shape. It collects the parameters, returns if the collection fails, and then runs its own switch over the same five communicator types. If none matches, the method ends normally. From outside, a programming request that went nowhere looks exactly like one that was handed over.

GetDeviceParameterList returns a plain bool, while the parser underneath gives a richer result along with a list of error parameters and an error message. That detail lives only as long as the call. Once the method has returned, nothing says which result it was, for which mode, or how many commands came out of it.

ReverseParse has two quiet outcomes. If HandleBackupDownload accepts the code, the method returns before any parsing, which is correct but confusing when I am wondering why the device tree did not change. If the parser rejects the code, the reverseParseFailed event is raised with the null-conditional operator, so with no subscriber the failure disappears completely.

I want these points to write diagnostics, and I choose the Trace class from the standard library. It needs no new dependency, it can be routed to a debugger or a file by whoever runs the program, and it has no effect on the interface. More message boxes would be the other option the code suggests, since T_MsgBox is used here already, but they would change what users see and interrupt flows that are silent today. An alias for Trace alone, in the manner of the existing Comm_sms alias, avoids importing all of System.Diagnostics for one type.

The content of the lines needs care. Commands and codes can carry the device password: ReverseParse itself substitutes the communicator's password for the mask in codes that do not come from the device. So I record counts, lengths, type names, modes and parameter names, and never the text of a command or code. The length in ReverseParse is taken before the substitution, so it describes what arrived and not something derived from the password. The parser's own error message is included for SPECIFIC_ERROR; it is text probably meant for the user, though its wording still has to be checked for values that do not belong in a log.

One small method writes every line, with an ISO timestamp, the runtime type of the form and the operation name, under one category. The runtime type matters because DeviceGUIBase is a base class for many device forms, such as Dev_gsm500_base and Dev_ELMS, and a line that only named the base would not say which device was involved. The operation names come from nameof, so they follow a rename.

For the two switches I add a default case rather than testing the communicator beforehand. A separate test would have to repeat the list of supported types and would drift from the cases as soon as someone added one. The default case is by construction what remains, and it catches null as well, because a type pattern never matches null. Before each switch a line states the command count and the active communicator, so a normal exchange leaves a trace too.

Take a read that yields 12 commands while communication is null. Under the present lines the switch matches nothing and the method returns with no sign of it. Under the new lines the trace says "12 command(s) ready, communicator: none", followed by "12 command(s) not sent, no case handles communicator: none". With a Comm_serial active, only the first line appears, ending in the name Comm_serial, and SendData gets the same list as before.

Now take a 40-character code read from the device that the parser rejects while nothing listens to reverseParseFailed. Today the call returns and leaves nothing behind. Afterwards one line says that a code of 40 character(s) was not parsed, gives the feedbackToGui and readFromDevice values, and adds that reverseParseFailed has no subscriber. The event is still raised afterwards with the same arguments whenever there is a subscriber.

In GetDeviceParameterList I need the parser's result both for the trace and for the existing switch, so it goes into a local that the switch then tests. The parser is still called exactly once with the same arguments, and the case labels keep their meaning. Tracing happens before the switch, which means the line is written before any message box waits for an answer. For a result that is not one of the three named ones, the line holds the number of parameters in error and every one of their names.

Diagnostics must not create new failures. The command list from a successful collection is surely set, but I read its count null-safely there and in SendProgrammation, so that a trace line can never be the thing that throws. The length of a received code is read the same way, because a null code from the device reaches HandleBackupDownload today without being dereferenced in this method. ReadProgrammation already reads Count directly, so nothing extra is needed there.

Two comments become untrue and have to follow. The one above the password check in ReadProgrammation says the read ends silently, and the one in its switch says other communicators match no case. I reword both. I leave every signature alone, so a caller such as the one that passes false and true to ReverseParse compiles and behaves as it does now. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the projects that build this class.

A test can attach a listener to Trace and check the quiet outcomes one by one: a refused password, an empty list, a null communicator in both directions, a backup code and a rejected code. It should also pin down that a code containing a known password never puts that password into the output, and that the return value and out lists of GetDeviceParameterList are the same with and without a listener. The successful path deserves one check as well, namely that it produces the "ready" line and no "not sent" line.

@@ -20,18 +20,93 @@
 using talribex.smsQR;
 using System.Drawing;
 using Comm_sms = talribex.renteto.communicators.Comm_DirectSMS;
+using Trace = System.Diagnostics.Trace;
 
 namespace talribex.renteto.devlib
 {
 
 	public partial class DeviceGUIBase : Form
 	{
+		/// <summary>
+		/// Category of every trace line written here, so that a listener can filter on it.
+		/// </summary>
+		private const string DEVICE_TRACE_CATEGORY = "DeviceGUI";
+
+		/// <summary>
+		/// Writes one diagnostic line with the time, the type of the device form and the operation.
+		/// Commands and codes can carry the device password: pass counts and lengths, never their
+		/// text.
+		/// </summary>
+		private void TraceDeviceExchange(string operation, string message)
+		{
+			Trace.WriteLine(
+				DateTime.Now.ToString("o") + " [" + GetType().Name + "] " + operation + ": " + message,
+				DEVICE_TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Type name of the active communicator, or "none" when there is not any.
+		/// </summary>
+		private string DescribeCommunicator()
+		{
+			return communication == null ? "none" : communication.GetType().Name;
+		}
+
+		/// <summary>
+		/// Traces a command list that is about to be handed to the active communicator.
+		/// </summary>
+		private void TraceCommandsReady(string operation, int commandCount)
+		{
+			TraceDeviceExchange(operation, commandCount + " command(s) ready, communicator: " + DescribeCommunicator());
+		}
+
+		/// <summary>
+		/// Traces a command list that is dropped because no case handles the active communicator.
+		/// </summary>
+		private void TraceCommandsNotSent(string operation, int commandCount)
+		{
+			TraceDeviceExchange(operation, commandCount + " command(s) not sent, no case handles communicator: " + DescribeCommunicator());
+		}
+
+		/// <summary>
+		/// Traces how a parameter collection ended, with the details that belong to its result.
+		/// </summary>
+		private void TraceParameterCollection(Enum_ProgrammationMode collectMode, Enum_generationResult generationResult, List<CodeRequest> commandList, List<string> errorParameters, string errorMessage)
+		{
+			string outcome = "mode " + collectMode + ", result " + generationResult;
+
+			switch (generationResult)
+			{
+				case Enum_generationResult.OK:
+					outcome += ", " + (commandList?.Count ?? 0) + " command(s)";
+					break;
+				case Enum_generationResult.SPECIFIC_ERROR:
+					outcome += ", " + errorMessage;
+					break;
+				case Enum_generationResult.NO_PARAMETER:
+					break;
+				default:
+					// Every name is written out, however many there are.
+					if (errorParameters != null && errorParameters.Count > 0)
+					{
+						outcome += ", " + errorParameters.Count + " parameter(s) in error: " + string.Join(", ", errorParameters);
+					}
+					break;
+			}
+
+			TraceDeviceExchange(nameof(GetDeviceParameterList), outcome);
+		}
+
 		protected void ReadProgrammation(bool onlyIfSelected, bool ereaseDataInMemory)
 		{
 
-			// A failed password check ends the read silently, before any combo values are loaded
-			// or commands built.
-			if (!CheckPassword()) return;
+			// A failed password check ends the read with only a trace line, before any combo
+			// values are loaded or commands built.
+			if (!CheckPassword())
+			{
+				TraceDeviceExchange(nameof(ReadProgrammation), "stopped, password check failed");
+				return;
+			}
 
 			LoadEnumeratedComboValuesFromTextBox();
 
@@ -45,10 +120,13 @@
 			// sent.
 			if (commandList.Count == 0)
 			{
+				TraceDeviceExchange(nameof(ReadProgrammation), "stopped, no commands generated, onlyIfSelected " + onlyIfSelected);
 				T_MsgBox.Show(Strings.General_NoParameter, Strings.General_NoParameterCaption, T_MsgBoxButtons.OK, T_MsgBoxIcon.Information);
 
 				return;
 			}
+
+			TraceCommandsReady(nameof(ReadProgrammation), commandList.Count);
 
 			//---------------
 			// Command List Loading
@@ -56,8 +134,9 @@
 			switch (communication)
 			{
 				// Each communicator type gets its own mode argument; a communicator of any other
-				// type, or a null one, matches no case and nothing is sent. The SD card read uses
-				// READDIRECTION, while SendProgrammation uses ACCESSDIRECTION.
+				// type, or a null one, reaches the default case, where nothing is sent and only a
+				// trace line is written. The SD card read uses READDIRECTION, while
+				// SendProgrammation uses ACCESSDIRECTION.
 				case Comm_serial com:
 					com.SendData(commandList);
 					break;
@@ -72,6 +151,9 @@
 					break;
 				case Comm_HeControl com:
 					com.SendData(commandList);
+					break;
+				default:
+					TraceCommandsNotSent(nameof(ReadProgrammation), commandList.Count);
 					break;
 			}
 
@@ -135,6 +217,9 @@
 				DeviceGUIBaseStrings.VERBOSE_SENDPROGRAMMATION == 1
 				)) return;
 
+			int commandCount = commandList?.Count ?? 0;
+			TraceCommandsReady(nameof(SendProgrammation), commandCount);
+
 			switch (communication)
 			{
 				case Comm_serial com:
@@ -153,6 +238,9 @@
 					break;
 				case Comm_HeControl com:
 					com.SendData(commandList);
+					break;
+				default:
+					TraceCommandsNotSent(nameof(SendProgrammation), commandCount);
 					break;
 			}
 
@@ -210,13 +298,19 @@
 			{
 				if (!CheckPassword())
 				{
+					TraceDeviceExchange(nameof(GetDeviceParameterList), "stopped, password check failed, mode " + collectMode);
 					commandList = null;
 					explicitCommandList = null;
 					return false;
 				}
 			}
 
-			switch (DeviceTreeParser.GetDeviceParameterList(deviceMemory, collectMode, includeSuperpippo, maskPassword, out commandList, out explicitCommandList, out List<string> errorParameters, out string errorMessage))
+			Enum_generationResult generationResult = DeviceTreeParser.GetDeviceParameterList(deviceMemory, collectMode, includeSuperpippo, maskPassword, out commandList, out explicitCommandList, out List<string> errorParameters, out string errorMessage);
+
+			// Traced before the switch, so the line is there while a message box is still open.
+			TraceParameterCollection(collectMode, generationResult, commandList, errorParameters, errorMessage);
+
+			switch (generationResult)
 			{
 				case Enum_generationResult.OK:
 					if (verboseOkResult)
@@ -297,15 +391,29 @@
 		}
 		public void ReverseParse(string code, bool feedbackToGui, bool readFromDevice)
 		{
+			// Taken before the password mask is replaced, so the traced length is that of the code
+			// as it arrived.
+			int receivedLength = code?.Length ?? 0;
+
 			// The backup command template has {PASSWORD} replaced by the textbox text; if the code
 			// is handled as a backup download, parsing stops.
-			if (HandleBackupDownload(code, DeviceSettingsArguments[(int)Enum_DeviceSpecificDataNames.BACKUP_COMMAND].ToString().Replace("{PASSWORD}", tb_password.Text))) return;
+			if (HandleBackupDownload(code, DeviceSettingsArguments[(int)Enum_DeviceSpecificDataNames.BACKUP_COMMAND].ToString().Replace("{PASSWORD}", tb_password.Text)))
+			{
+				TraceDeviceExchange(nameof(ReverseParse), "code of " + receivedLength + " character(s) handled as backup download");
+				return;
+			}
 
 			// Codes not read from the device have the password mask swapped for the communicator's
 			// password before parsing.
 			if (!readFromDevice) code = code.Replace(talribex.renteto.general.Tools.PASSWORDMASK, GetCommunicatorPassword(communication));
 			if (!DeviceTreeParser.ReverseParse(deviceMemory, code, feedbackToGui, readFromDevice))
 			{
+				TraceDeviceExchange(nameof(ReverseParse),
+					"code of " + receivedLength + " character(s) not parsed"
+					+ ", feedbackToGui " + feedbackToGui
+					+ ", readFromDevice " + readFromDevice
+					+ (reverseParseFailed == null ? ", reverseParseFailed has no subscriber" : string.Empty));
+
 				// A failed parse raises reverseParseFailed only if something is subscribed.
 				reverseParseFailed?.Invoke(this, EventArgs.Empty);
 			}
